The two kinds of lookup in the MIL-to-ladder location translator give different answers for the same block. After a single function block conversion, the number-based lookup attaches the requested MIL locations to the function block part, so native callers get that part's cells. The lookup by grid model or block id has no such step and reports (-1,-1) for the same instructions. The grid-to-MIL pipeline is also written out twice. Both entry kinds should map function-block conversions the same way. The EntityNoChange setting should be restored on the shared translator even when a translation throws.

Today the grid-to-tree-to-MIL chain appears twice. GetGridPosByGridModel enumerates every grid cell, translates them to tree locations, asks the tree-to-MIL translator for MIL lists and hands everything to BuildReturnList. GetGridPosByGridScript, in its non-statement branch, repeats the same steps. Between the tree-to-MIL translation and BuildReturnList it also runs one extra step. When LadderTreeNodeCache is a FunctionCompositeNode, it picks the first FunctionTreeLocation key and appends MIL locations for requested numbers to that key's list. A number is attached when it does not match the first entry of any non-empty list, or always when the function definition's FileName is "SlibFunFile".

Only the number-based path has that step, so the two public shapes of the same question disagree. Take a converted function block whose translated map holds a FunctionTreeLocation with the list [7] and another tree location with an empty list, and suppose MIL number 9 is requested. Through GetGridPosByBlockIdString, 9 does not match the first entry 7, so it is appended to the function location's list. BuildReturnList then finds it and returns that location's grid cell. Through GetGridPosByBlockId or GetGridPosByGridModel with a MilLocation numbered 9, nothing is attached, milTreeDictionary has no key for it, and the result is the single (-1,-1) cell. The duplication causes this: the fix lives in one copy only.

So I want one private pipeline that both paths use. It runs GetAllGridPosList, the grid-to-tree translation, the tree-to-MIL translation, the function-block attachment and BuildReturnList, and returns the MilLocation-to-cells tuples. GetGridPosByGridModel becomes a thin wrapper that pushes EntityNoChange and calls it. GetGridPosByGridScript keeps its statement-grid branch, builds bare MilLocations from the numbers as before, and passes the pipeline's result to BuildReturnListForNative. The statement branch has to stay separate, because it emits the bare text of GridPos(0,0) with no note or PI suffix. ChgStr2Location would append ",0,0" to that.

I considered the smaller option of copying the attachment block into GetGridPosByGridModel. That would leave two copies of an already awkward loop that must stay in step by hand, and the loop is the part most likely to be adjusted again. Pulling it into its own method also lets me write it more plainly.

The present loop is heavier than it needs to be. For each number it walks treeMilModel.Values by index with ElementAt. The first time it meets a non-empty list it computes target as the first FunctionTreeLocation key, and it checks whether the number equals the first entry of any non-empty list. It also builds a MilLocation named mil that is never used. The target does not depend on the number: it is the first function-block key whenever at least one list is non-empty, and null otherwise. That condition can only go from false to true through an attachment, and an attachment needs a non-null target. So I can compute the target once, before the loop, and return early when it is null. Nothing is attached in that case today either. Because the target comes from the dictionary's own keys, the ContainsKey branch always holds. I still keep the add-a-new-list fallback so the method does not rest on that. The match test becomes an Any over the current values. It is evaluated per requested location against the dictionary as it stands at that moment, so earlier attachments still affect later requests exactly as they do now. That matters when a number repeats. The FileName comparison stays on the right of the short-circuit, so FunctionDef is only touched when the number did match, as today.

One real decision is what gets attached. The current code appends a fresh MilLocation built from the number. For the number-based path the requested location is itself a bare MilLocation built from that number, so attaching the requested object is equivalent. BuildReturnList already relies on finding freshly built locations in the translated map, so MilLocation probably compares by value. For the MilLocation-based path, the caller's location may carry more than its number. Attaching that very object guarantees that BuildReturnList's ContainsKey finds it, and that IsNote and IsPiStatement come from a sensible source when the first same-number key is read.

EntityNoChange handling stays as it is in meaning. GetGridPosByGridModel and GetGridPosByBlockIdString copy the property into the tree-to-MIL translator around their work. GetGridPosByGridScript called on its own still uses whatever value that translator holds, which is how the front end calls it today. What changes is that both wrappers now restore the previous value in a finally block. Right now, if GetGridPosByBlockIdString hits the no-data exception from GetAllGridPosList for a missing grid model, or either translator throws, the shared translator keeps the caller's setting; in GetGridPosByGridModel this happens when the tree-to-MIL translator throws. A later direct GetGridPosByGridScript call on the same instance would then run in a mode nobody asked for.

Results that callers see stay as they are wherever the attachment step does not fire. For a grid whose tree root is not a FunctionCompositeNode, the new method returns immediately, and GetGridPosByGridModel yields exactly the tuples BuildReturnList yields now, in request order, with (-1,-1) for anything unmapped. The number-based path gives the same strings as before, because the pipeline it runs is the one it ran, only relocated. The one intended difference is the function-block case on the MilLocation-based entry points. In the example above, a request for 9 now gets the function location's cell instead of (-1,-1). Any location that cannot be traced still falls back to (-1,-1), for instance when the function location has no grid cell of its own. Also unchanged is the known limitation that only the first entry of each list is compared. With lists [7,8] and [], number 8 still counts as unmatched and is attached; I keep that, since the native output depends on it.

Comments need care. The file header and the EntityNoChange backing-field comment describe the restore as happening "afterwards". I extend both to say the restore also happens when the translation throws, and the header now states that both entry kinds share the function-block attachment. The explanatory comments that lived in the two bodies move with the code into the shared pipeline. The note about which caller sets EntityNoChange now names both wrappers, not just GetGridPosByBlockIdString.

The signatures of the four public methods do not change, so the front end's calls keep compiling. The results parameter of GetGridPosByGridModel was unused before and stays unused. System.Linq is already imported for Where and FirstOrDefault, so Any needs no new import. FunctionCompositeNode is already cast to in this file, so reading it with as is safe for a node class.

A test should pin down several things. With a FunctionCompositeNode tree whose map holds a FunctionTreeLocation with [7], a GetGridPosByGridModel request for 9 must return that location's cell, and so must GetGridPosByGridScript for the number 9. A request for 7 must stay on its own mapping in both. With an "SlibFunFile" definition, 7 is attached as well and must still resolve to the function location. With a non-function tree, both paths must behave as before. A null grid model must raise the no-data exception and leave the tree-to-MIL translator's EntityNoChange at its earlier value. A statement grid through the number-based path must still yield the bare GridPos(0,0) text per requested number.

@@ -4,9 +4,11 @@
  * MIL locations, then inverting the last two maps. Callers can start from a block id (looked up in
  * ladder storage), a raw script, or a grid model they already have. The number-based entry points
  * return, for each MIL number, strings of the form "position,note,pi" for native callers.
+ * Both kinds of entry point share one grid-to-MIL pipeline, so after a single function block
+ * conversion the requested MIL locations are attached to the function block part in either case.
  * EntityNoChange is copied into the shared tree-to-MIL translator only for the length of a call
- * and then restored. The grid-to-tree translator's LadderTreeNodeCache is read only after its
- * Translate call.
+ * and then restored, also when the translation throws. The grid-to-tree translator's
+ * LadderTreeNodeCache is read only after its Translate call.
  */
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid;
 using System;
@@ -98,7 +100,7 @@
         /// <summary>
         /// Backing field for EntityNoChange. Its value is pushed into the tree-to-MIL translator by
         /// GetGridPosByGridModel and GetGridPosByBlockIdString, and that translator's own value is
-        /// put back afterwards.
+        /// put back afterwards, even if the translation throws.
         /// </summary>
         private bool m_bEntityNoChange;
         /// <summary>
@@ -133,6 +135,24 @@
         /// MIL座標からLadder座標を取得する
         /// </summary>
         public List<Tuple<MilLocation, List<LadderGridLocation>>> GetGridPosByGridModel(LadderBlockGrid blockGrid,List<MilLocation> milLocationList,IEditableResultSet results)
+        {
+            //native handlerでMIL照合を行う
+            bool preMode = m_tree2MilLocTrans.EntityNoChange;
+            m_tree2MilLocTrans.EntityNoChange = this.EntityNoChange;
+            try
+            {
+                return this.TranslateGridToMil(blockGrid, milLocationList);
+            }
+            finally
+            {
+                m_tree2MilLocTrans.EntityNoChange = preMode;
+            }
+        }
+
+        /// <summary>
+        /// Grid→Tree→MILの変換を行い、MilLocationとLadder座標の対応リストを作成する
+        /// </summary>
+        private List<Tuple<MilLocation, List<LadderGridLocation>>> TranslateGridToMil(LadderBlockGrid blockGrid, List<MilLocation> milLocationList)
         {
             // Every cell of the grid, in row-major order, is offered to the grid-to-tree
             // translation.
@@ -150,14 +170,16 @@
             // this method.
             bool notTarget = false;
             bool isSynth = false;
-            //native handlerでMIL照合を行う
-            bool preMode = m_tree2MilLocTrans.EntityNoChange;
-            m_tree2MilLocTrans.EntityNoChange = this.EntityNoChange;
+            // Uses whatever EntityNoChange the tree-to-MIL translator currently holds;
+            // GetGridPosByGridModel and GetGridPosByBlockIdString set it before calling here.
             // The tree node cache comes from the grid-to-tree translation just run, so that step
             // must come first.
-            var treeMilModel = m_tree2MilLocTrans.Translate(m_grid2TreeLocTrans.LadderTreeNodeCache,treeList,ref notTarget,ref isSynth);
-            m_tree2MilLocTrans.EntityNoChange = preMode;
-            return BuildReturnList(milLocationList,gridTreeModel,treeMilModel);
+            var treeMilModel = m_tree2MilLocTrans.Translate(m_grid2TreeLocTrans.LadderTreeNodeCache, treeList, ref notTarget, ref isSynth);
+            //単体FB転換後のFB部品にMILロケーションを付ける
+            this.AttachMilLocationsToFunctionPart(treeMilModel, milLocationList);
+            // The map, now possibly extended with function-block entries, goes through the
+            // inversion in BuildReturnList.
+            return BuildReturnList(milLocationList, gridTreeModel, treeMilModel);
         }
 
         /// <summary>
@@ -244,6 +266,54 @@
             return returnList;
         }
         /// <summary>
+        /// 単体FB転換後のFB部品にMILロケーションを付ける
+        /// </summary>
+        private void AttachMilLocationsToFunctionPart(Dictionary<LadderTreeLocation, List<MilLocation>> treeMilModel, List<MilLocation> milLocationList)
+        {
+            // Only a tree whose root is a function composite node has a function block part.
+            var functionNode = m_grid2TreeLocTrans.LadderTreeNodeCache as FunctionCompositeNode;
+            if (functionNode == null)
+            {
+                return;
+            }
+            // The target is the first function-block tree location, chosen only when at least one
+            // MIL list is non-empty. Otherwise nothing is attached and the requested locations
+            // later report (-1,-1).
+            LadderTreeLocation target = null;
+            if (treeMilModel.Values.Any(mils => mils.Count != 0))
+            {
+                target = treeMilModel.Keys.Where(k => k is FunctionTreeLocation).FirstOrDefault();
+            }
+            if (target == null)
+            {
+                return;
+            }
+            foreach (var request in milLocationList)
+            {
+                // Example: with value lists [[7,8],[]], number 7 matches, but number 8 does not,
+                // because only the first entry of each list is compared, so 8 falls through to the
+                // attach step.
+                bool matched = treeMilModel.Values.Any(mils => mils.Count != 0 && mils[0].Number == request.Number);
+                //単体FB転換後FB定義の場合はMILロケーションをFB部品に直付けする
+                if (matched == false
+                    || functionNode.FunctionDef.FileName == "SlibFunFile")
+                {
+                    // The requested location itself is attached, so BuildReturnList finds it. If
+                    // the target already has a list, it is appended in place; otherwise a new
+                    // one-item list is stored under the target.
+                    List<MilLocation> existMilLocation;
+                    if (treeMilModel.TryGetValue(target, out existMilLocation))
+                    {
+                        existMilLocation.Add(request);
+                    }
+                    else
+                    {
+                        treeMilModel.Add(target, new List<MilLocation> { request });
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// MilLocationとLadder座標の対応リストをNative向けの文字列形式に変換する
         /// </summary>
         private List<Tuple<int, List<String>>> BuildReturnListForNative(List<Tuple<MilLocation, List<LadderGridLocation>>> opRetObjectList)
@@ -323,92 +393,11 @@
                 {
                     milLocationList.Add(new MilLocation(number));
                 }
-                var gridList = GetAllGridPosList(gridModel);
-                var gridTreeModel = m_grid2TreeLocTrans.Translate(gridModel, gridList);
-                var treeList = new List<LadderTreeLocation>();
-                foreach (var tree in gridTreeModel)
-                {
-                    treeList.Add(tree.Key);
-                }
-                bool notTarget = false;
-                bool isSynth = false;
-                // Uses whatever EntityNoChange the tree-to-MIL translator currently holds;
-                // GetGridPosByBlockIdString sets it before calling here.
-                var treeMilModel = m_tree2MilLocTrans.Translate(m_grid2TreeLocTrans.LadderTreeNodeCache, treeList, ref notTarget, ref isSynth);
-                //単体FB転換後のFB部品にMILロケーションを付ける
-                if (m_grid2TreeLocTrans.LadderTreeNodeCache is FunctionCompositeNode)
-                {
-                    var flag = false;
-                    bool flg = false;
-                    LadderTreeLocation target = null;
-                    foreach (var number in milNumberList)
-                    {
-                        int i = 0;
-                        target = null;
-                        flag = false;
-                        flg = false;
-                        //MILロケーションの個数分ループ回す
-                        for (i = 0; i < treeMilModel.Values.Count; i++)
-                        {
-                            var mil = new MilLocation(number);
-                            if (treeMilModel.Values.ElementAt(i).Count != 0)
-                            {
-                                //FB部品ツリーロケーションを検索する
-                                if (flg == false)
-                                {
-                                    // The target is chosen once, at the first non-empty list. If
-                                    // every list is empty, target stays null and nothing is
-                                    // attached for this number.
-                                    target = treeMilModel.Keys.Where(k => k is FunctionTreeLocation).FirstOrDefault();
-                                    flg = true;
-                                }
-                                // Example: with value lists [[7,8],[]], number 7 matches, but
-                                // number 8 does not, because only the first entry 7 is compared,
-                                // so 8 falls through to the attach step.
-                                if (number == treeMilModel.Values.ElementAt(i).ElementAt(0).Number)
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                        //単体FB転換後FB定義の場合はMILロケーションをFB部品に直付けする
-                        if (flag == false
-                            || ((FunctionCompositeNode)m_grid2TreeLocTrans.LadderTreeNodeCache).FunctionDef.FileName == "SlibFunFile")
-                        {
-                            // With no function-block tree location, the number is left unmapped
-                            // and later reports (-1,-1).
-                            if (target != null)
-                            {
-                                List<MilLocation> locationMilForFB = new List<MilLocation>();
-                                MilLocation makeLocationForFB = new MilLocation(number);
-                                List<MilLocation> existMilLocation = new List<MilLocation>();
-                                existMilLocation.Add(makeLocationForFB);
-                                // If the target already has a list, the new location is appended
-                                // to that same list in place. Otherwise a new one-item list is
-                                // stored under the target.
-                                if (treeMilModel.ContainsKey(target))
-                                {
-                                    existMilLocation.Clear();
-                                    // The out parameter replaces the temporary list with the
-                                    // dictionary's own list, so the Add below changes the stored
-                                    // entry.
-                                    if (treeMilModel.TryGetValue(target, out existMilLocation))
-                                    {
-                                        existMilLocation.Add(makeLocationForFB);
-                                    }
-                                }
-                                else
-                                {
-                                    treeMilModel.Add(target, existMilLocation);
-                                }
-                            }
-                        }
-                    }
-                }
-                // The map, now possibly extended with function-block entries, goes through the
-                // same inversion and is then formatted into native strings.
-                return BuildReturnListForNative(BuildReturnList(milLocationList, gridTreeModel, treeMilModel));
+                // Runs the shared grid-to-MIL pipeline, including the function-block attachment,
+                // under whatever EntityNoChange the tree-to-MIL translator currently holds;
+                // GetGridPosByBlockIdString sets it before calling here. The result is then
+                // formatted into native strings.
+                return BuildReturnListForNative(this.TranslateGridToMil(gridModel, milLocationList));
             }
         }
 
@@ -422,9 +411,14 @@
             //native handlerでMIL照合を行う
             bool preMode = m_tree2MilLocTrans.EntityNoChange;
             m_tree2MilLocTrans.EntityNoChange = this.EntityNoChange;
-            var retVal = this.GetGridPosByGridScript(script, milNumberList, blockId);
-            m_tree2MilLocTrans.EntityNoChange = preMode;
-            return retVal;
+            try
+            {
+                return this.GetGridPosByGridScript(script, milNumberList, blockId);
+            }
+            finally
+            {
+                m_tree2MilLocTrans.EntityNoChange = preMode;
+            }
         }
 
         /// <summary>
